The eight factory methods in ObserverBindings, ServiceBindings and StreamBindings only forward their arguments to a binder, yet each one stores the result in a local called value and returns it on the next line. The local says nothing and is repeated in every method, so a reader has to check each body to confirm that nothing happens between the call and the return. Make each method read as the plain forward it is. Signatures, argument order, returned objects and the existing comments, including the one about the buffer array, must stay as they are.

All eight methods have the same shape. Each has a block body that calls one binder, assigns the result to a local named value, and returns that local in the next statement. Nothing reads value in between, nothing checks it, and nothing wraps it. The local therefore carries no information, and its name does not supply any either.

The cost is in reading rather than in behaviour. A two-statement body suggests that something is done with the result before it leaves the method, such as a check or a registration. Here that is never the case, but a reader only knows it after looking at all eight bodies. The differences that do matter are which binder is called and in which order the arguments go, and these sit inside identical scaffolding.

I will turn each method into an expression-bodied member, with the arrow at the end of the signature line and the binder call on the line below. That form allows only a single expression, so the syntax itself shows that the method forwards and does nothing else. If someone later needs a second step in one of these methods, they will have to go back to a block body, and that method will then stand out from the others.

The smaller alternative is to keep the braces and write return directly in front of the call. That removes the local but leaves three lines of body around one expression in every method. A shared helper that takes a delegate would be worse: the binders take different argument lists, so each method would still have to spell out its own call inside a lambda, and the helper would add an indirection with no work to do. Dropping the wrappers and letting code call the binders directly is not an option either, because other files reach the nested classes through Subscriptions, for example in using statements on Subscriptions.StreamBindings.

The types need a short check, since var hides them. Today value takes whatever static type the binder returns, and the return statement converts it implicitly to IDisposable. In an expression body, the call expression is converted to the declared return type by the same implicit conversion. Overload resolution depends on the arguments, which do not change, so the same Create or Bind overload is chosen in every method. This also holds for CreateServiceSubscription, where target stays typed as object.

Take CreateSimpleSubscription called with some context c. At present it calls SimpleBinder.Bind(c), puts the returned object in value and hands back that same reference. Afterwards it calls SimpleBinder.Bind(c) once and hands back the reference directly. If the binder returned null, the caller would get null in both forms. If the binder threw, the exception would pass through the method in both forms, because neither version has a catch.

CreateBufferSubscription is the one body that also contains a comment, which says that the caller's array is passed on directly and that no copy is made at this level. That is useful to anyone who reuses the buffer, so it has to survive. It can stay on its own line between the arrow and the BufferBinder.Bind call, where C# permits a comment. For a four-byte array, the binder receives the same array instance before and after, so the comment remains true as written. The documentation comments above the other methods describe types and purpose rather than the body, so they need no rewording.

Two practical points remain. Expression-bodied methods need C# 6 or later; the project probably builds with such a version already, but the language version setting should be checked before this goes in. Also, someone who pauses in the debugger inside one of these methods will no longer find a value local to inspect, and will have to look at the result in the calling method instead. I consider that an acceptable loss for methods that do nothing with the result.

Since no behaviour is meant to change, a clean build covers most of the risk: a mistyped argument would usually fail to compile. The exception is a mistake that still type-checks, such as forwarding to the wrong binder with a compatible argument list, so I will compare each call with its present form, name by name. If a test is wanted, the most useful one would call CreateBufferSubscription and pin down that a change made to the array after the call is visible through whatever the binder holds, provided that BufferBinder keeps the reference, which still has to be checked.

@@ -16,23 +16,14 @@
         /// The filter's bool and int type arguments have to match the ValueFilter that
         /// SubscriptionFactory.Create expects, or this does not compile.
         /// </summary>
-        public static IDisposable CreateSubscription(ObservableSource source, DomDocument document, ValueFilter<bool, int> filter)
-        {
-            var value = SubscriptionFactory.Create(source, document, filter);
-            return value;
-        }
+        public static IDisposable CreateSubscription(ObservableSource source, DomDocument document, ValueFilter<bool, int> filter) =>
+            SubscriptionFactory.Create(source, document, filter);
 
-        public static IDisposable CreateConditionalSubscription(IGraphicsContext2 context, Func<bool> condition)
-        {
-            var value = ConditionalBinder.Bind(context, condition);
-            return value;
-        }
+        public static IDisposable CreateConditionalSubscription(IGraphicsContext2 context, Func<bool> condition) =>
+            ConditionalBinder.Bind(context, condition);
 
-        public static IDisposable CreateSimpleSubscription(IGraphicsContext2 context)
-        {
-            var value = SimpleBinder.Bind(context);
-            return value;
-        }
+        public static IDisposable CreateSimpleSubscription(IGraphicsContext2 context) =>
+            SimpleBinder.Bind(context);
     }
 
     internal static class ServiceBindings
@@ -41,42 +32,27 @@
         /// The target is typed as object, so any value compiles here; ServiceBinder.Bind decides
         /// what it accepts.
         /// </summary>
-        public static IDisposable CreateServiceSubscription(object target, IServiceProvider serviceProvider)
-        {
-            var value = ServiceBinder.Bind(target, serviceProvider);
-            return value;
-        }
+        public static IDisposable CreateServiceSubscription(object target, IServiceProvider serviceProvider) =>
+            ServiceBinder.Bind(target, serviceProvider);
     }
 
     internal static class StreamBindings
     {
-        public static IDisposable CreateLinkedSubscription(IGraphicsContext2 context, ObservableSource source)
-        {
-            var value = LinkBinder.Bind(context, source);
-            return value;
-        }
+        public static IDisposable CreateLinkedSubscription(IGraphicsContext2 context, ObservableSource source) =>
+            LinkBinder.Bind(context, source);
 
-        public static IDisposable CreateStreamSubscription(DomDocument document, Stream stream, IGraphicsContext2 context)
-        {
-            var value = StreamBinder.Bind(document, stream, context);
-            return value;
-        }
+        public static IDisposable CreateStreamSubscription(DomDocument document, Stream stream, IGraphicsContext2 context) =>
+            StreamBinder.Bind(document, stream, context);
 
         /// <summary>
         /// Binds a whole list of documents against one shared stream and context, where
         /// CreateStreamSubscription binds a single document.
         /// </summary>
-        public static IDisposable CreateListStreamSubscription(List<DomDocument> documents, Stream stream, IGraphicsContext2 context)
-        {
-            var value = ListStreamBinder.Bind(documents, stream, context);
-            return value;
-        }
+        public static IDisposable CreateListStreamSubscription(List<DomDocument> documents, Stream stream, IGraphicsContext2 context) =>
+            ListStreamBinder.Bind(documents, stream, context);
 
-        public static IDisposable CreateBufferSubscription(DomDocument document, BufferSink sink, byte[] buffer)
-        {
+        public static IDisposable CreateBufferSubscription(DomDocument document, BufferSink sink, byte[] buffer) =>
             // The caller's buffer array is passed on directly, and no copy is made at this level.
-            var value = BufferBinder.Bind(document, sink, buffer);
-            return value;
-        }
+            BufferBinder.Bind(document, sink, buffer);
     }
 }
